Adaptive batches stop only on unit count and time, so a run of cheap but bulky items can move a large amount of data in one batch. Let an operation optionally cap the bytes per batch, while always allowing one item and leaving existing operations unchanged.

CanTake decides whether a batch may go on. At present it looks at the unit cap in _limit, at whether the batch is held to one requested unit, at elapsed time plus _unitMean against _slice, and at what the scheduler has left. Size plays no part. Callers do report it: the sea salvage controller calls operation.Count(1, bytes). Units that are quick to process but heavy in data therefore pass every check until time or the unit cap runs out, and the cost of that data probably falls later, where this timing does not see it.

The constructor already takes the per-operation ceilings, maximum and slice, so a byte ceiling belongs beside them. I put byteLimit last, after scheduler, with a default of zero meaning unlimited. Constructions that pass only maximum and slice, such as the HeimMender ones, then compile and behave as before. Lowering maximum instead would be a poor substitute, because it would also throttle batches made of small items. Putting the check in CanTake rather than in each consumer means that both Take and the work slice loop, which breaks when CanTake is false, honour it.

The check sits behind the _units==0 alternative, so the first unit is never refused for its size and an item larger than the whole limit still gets through. The limit is tested against bytes already counted, so a batch can overshoot by its last unit. Predicting the next size from an average would be unreliable when sizes vary. An operation that counts no bytes never reaches the limit.

Take a unit cap of 4, a slice of 2 ms, one unit done, 0.2 ms elapsed, a mean of 0.1 ms, ample scheduler budget and 80000 bytes counted. Today CanTake is true. With byteLimit at 65536 it becomes false, while at 40000 bytes it stays true, and with the default of zero both cases stay true. A test should pin down those cases, equality with the limit as a refusal, and the first unit being allowed under a limit of one byte.

@@ -42,9 +42,15 @@
         /// </summary>
         private long _start,_blockedFrame=-1;
 
+        /// <summary>
+        /// Zero leaves the bytes of a batch unlimited; otherwise a batch takes no further unit once
+        /// its counted bytes reach this number.
+        /// </summary>
+        private readonly int _byteLimit;
+
         internal AdaptiveOperation(ManualLogSource log,DebugLoggingPolicy policy,string feature,string name,
-                                   int maximum=1,double slice=2,ModuleScheduler scheduler=null)
-        {_log=log;_policy=policy;_feature=feature;_name=name;_maximum=maximum;_slice=slice;_scheduler=scheduler??ModuleScheduler.Current;}
+                                   int maximum=1,double slice=2,ModuleScheduler scheduler=null,int byteLimit=0)
+        {_log=log;_policy=policy;_feature=feature;_name=name;_maximum=maximum;_slice=slice;_scheduler=scheduler??ModuleScheduler.Current;_byteLimit=byteLimit;}
 
         /// <summary>
         /// The mean is capped at half the frame budget here, so one slow sample cannot lock out
@@ -91,8 +97,12 @@
         /// <summary>Records a cheap completion even when the caller exits before a scheduled unit.</summary>
         internal void CountCompletion(){if(_units==0&&Elapsed>=1)Count();}
 
-        /// <summary>Allows one predictable unit, then stops at the adaptive ceiling or slice limit.</summary>
-        internal bool CanTake=>_units<_limit&&(_units==0||!_oneRequestedUnit&&Elapsed+_unitMean<_slice&&_scheduler.RemainingMilliseconds>_unitMean);
+        /// <summary>
+        /// Allows one predictable unit, then stops at the adaptive ceiling, slice limit or byte
+        /// limit. The first unit is never refused for its size, so an oversized item still moves.
+        /// </summary>
+        internal bool CanTake=>_units<_limit&&(_units==0||!_oneRequestedUnit&&!BytesSpent&&Elapsed+_unitMean<_slice&&_scheduler.RemainingMilliseconds>_unitMean);
+        private bool BytesSpent=>_byteLimit>0&&_bytes>=_byteLimit;
         /// <summary>
         /// Checks and consumes in one call, so a work loop calls it once per unit.
         /// </summary>
